The one-line summary of an email notification item is hard to read. Sender and receivers appear as bare text, and if either is unset its part vanishes, so an unfinished item looks much like a finished one. Every receiver is printed, blank entries included, and long intervals appear as raw minutes.

Please label sender and receivers, and say plainly when one is not set, counting blank text as unset. Show at most three receivers plus the total number, ignore blank entries and surrounding spaces, and express intervals in days, hours and minutes. The message-count wording stays as it is.

The summary is built in UpdataConfigDisplay and assigned to ConfigDisplay, so that one string is all a user gets from it when judging an item at a glance. Today it is a plain concatenation: the sender if there is one, then the receivers joined with semicolons, then a phrase for the send policy. Nothing in the string says which part is which.

The most awkward result comes from the two conditions that drop a piece. When Sender is null or empty, or when Receives has no entries, the piece is left out entirely. An item with receivers but no sender then begins with an address, and that address reads as though it were the sender. The reverse case, a sender with no receivers, is just as easy to misread, because only one address stands before the policy phrase.

A fresh item shows this at its worst. With no sender and no receivers the summary is only the policy phrase, for example 间隔10分钟发送 for an interval of 10. That looks like a tidy, complete description, although such a mail has nobody to send it and nobody to receive it. I want the summary to state those gaps, since they are what the user has to fix.

The receivers piece has two further weaknesses. It joins the whole list, so a long distribution list pushes the send policy far to the right, where a narrow column probably cuts it off. It also tests only the number of entries and not their content, so a list holding an empty string and R1 gives ;R1 with a stray separator in front.

The interval phrase always prints minutes, which matches how the field is stored, as the //min remark on it says. For 10 that is perfectly good text. For 1440 it leaves the reader to work out that the mail goes out once a day, and a summary should do that arithmetic for them.

I take an ordinary configured item first: sender S, receivers R1 and R2, the Count option and a total of 10. The present lines give S,R1;R2,超过10条发送. The new lines give 发件人:S,收件人:R1;R2,超过10条发送. Order, separators and the policy phrase are the same, and only the two labels are new.

The second example is an incomplete one: an empty sender, receivers A, B, C, D and E, an option other than Count and an interval of 90. At present that gives A;B;C;D;E,间隔90分钟发送, with no hint that the sender is missing. Afterwards it gives 未设置发件人,收件人:A;B;C等5人,间隔1小时30分钟发送. The gap comes first, the list is short, and the interval reads naturally.

I keep three fixed positions in the string instead of optional pieces. One alternative is to add the labels and still drop empty parts, which would stop a receiver being mistaken for the sender. It would still leave the absence for the reader to notice, though, and a missing label is easy to overlook. Fixed positions also mean the pieces can be joined with a comma in one step, with no trailing commas to manage.

For the receiver list I show the first three and then the total, so four receivers end in 等4人 and exactly three carry no suffix. I considered cutting the finished string at a character limit, but that could slice an address in half and would hide the policy first, which is the part worth keeping. Counting whole entries avoids both problems. The number counts only entries with text, so it matches the real receivers and not the blanks.

The shortening must stay purely a matter of display. I build a separate local list of trimmed entries and never write to Receives. That matters because NotificationConfigViewModel copies Receives, Sender, Interval and the other values out of this item and back into it, and it has to keep getting exactly what was entered. The same goes for Sender, which is trimmed only inside the summary text.

The interval conversion works on Interval without altering it. Anything below 60, including zero or a negative number, keeps the plain minutes form, so such odd values still appear as they are. From 60 upward I print days, hours and minutes and skip whichever part is zero: 60 becomes 1小时, 1440 becomes 1天 and 1500 becomes 1天1小时. At least one part is always non-zero there, so the phrase cannot come out empty.

The Chinese labels and placeholders go into constants at the top of the class, together with the receiver limit, so the wording can be adjusted without touching the assembly code. The short connecting words of the policy phrase stay where they are used. I keep the half-width comma and semicolon that the string already uses and choose a half-width colon to match. The comments describing the summary have to follow, because the present one says that empty pieces are dropped.

One thing remains to be checked outside this class. ConfigDisplay is most likely only shown to the user, but if anything splits it on commas or compares it with a fixed text, the new labels would affect that. Other kinds of notification item probably build their own summaries in the older unlabelled style. I leave them alone, since bringing them into line is a separate decision about wording.

A test should pin down the exact strings for both examples above, since the wording is the whole point. Beyond that I would cover a new item with neither sender nor receivers, a sender made only of spaces, and a list mixing blank and padded entries. The receiver limit deserves checks at three and four, and the interval at 0, 59, 60, 1440 and 1500. A last check should confirm that Receives still holds all its entries after the summary is built.

@@ -4,7 +4,8 @@
  * NotificationRulesViewModel over its rules. SaveModel runs the reverse path: it saves the rules
  * first and then writes every property back. Setters flag IsModify so the owning grid knows there
  * are unsaved edits, and UpdataConfigDisplay condenses sender, receivers and send policy into the
- * single ConfigDisplay summary string.
+ * single ConfigDisplay summary string, which names a missing sender or receiver and shortens long
+ * receiver lists.
  */
 using System.Collections.Generic;
 using ZALVIRIO.SCADA.Notification;
@@ -13,6 +14,24 @@
 {
     public class NotificationEmailItemViewModel : NotificationBaseItemViewModel
     {
+        #region 摘要文字
+
+        // A missing sender or receiver is named instead of left out, so an incomplete item stands out.
+        private const string SenderLabel = "发件人:";
+        private const string SenderMissing = "未设置发件人";
+        private const string ReceivesLabel = "收件人:";
+        private const string ReceivesMissing = "未设置收件人";
+
+        /// <summary>
+        /// Receivers listed by address in the summary; a longer list ends with the total number.
+        /// </summary>
+        private const int MaxReceivesInSummary = 3;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        #endregion
+
         #region 基本
 
         private List<string> _contents;
@@ -69,6 +88,31 @@
                 IsModify = true;
             }
         }
+        /// <summary>
+        /// Receivers piece of the summary. Blank entries are neither shown nor counted, and the
+        /// Receives list itself is not changed.
+        /// </summary>
+        private string BuildReceivesSummary()
+        {
+            var shown = new List<string>();
+            int count = 0;
+            foreach (string receive in Receives)
+            {
+                if (string.IsNullOrWhiteSpace(receive)) continue;
+                count++;
+                if (shown.Count < MaxReceivesInSummary)
+                {
+                    shown.Add(receive.Trim());
+                }
+            }
+            if (count == 0) return ReceivesMissing;
+            string summary = ReceivesLabel + string.Join(";", shown);
+            if (count > shown.Count)
+            {
+                summary = summary + "等" + count.ToString() + "人";
+            }
+            return summary;
+        }
         #endregion
 
         #region 配置
@@ -94,7 +138,8 @@
 
         /// <summary>
         /// Used for sending and the summary only when SendOption is not Count; this default of 10
-        /// stays when LoadModel finds a model without a name.
+        /// stays when LoadModel finds a model without a name. The value is in minutes; the summary
+        /// shows it in days, hours and minutes.
         /// </summary>
         private int _interval = 10;//min
 
@@ -130,6 +175,23 @@
                     OnPropertyChanged("Total");
                 }
             }
+        }
+
+        /// <summary>
+        /// Interval as text for the summary, without the units that are zero: 90 gives "1小时30分钟".
+        /// </summary>
+        private string BuildIntervalSummary()
+        {
+            // Values below one hour, zero and negative ones included, stay in plain minutes.
+            if (Interval < MinutesPerHour) return Interval.ToString() + "分钟";
+            int days = Interval / MinutesPerDay;
+            int hours = Interval % MinutesPerDay / MinutesPerHour;
+            int minutes = Interval % MinutesPerHour;
+            string summary = "";
+            if (days > 0) summary = summary + days.ToString() + "天";
+            if (hours > 0) summary = summary + hours.ToString() + "小时";
+            if (minutes > 0) summary = summary + minutes.ToString() + "分钟";
+            return summary;
         }
 
         #endregion
@@ -199,31 +261,26 @@
         }
 
         /// <summary>
-        /// Pieces are appended with trailing commas. Example: Sender "S", Receives ["R1","R2"],
-        /// SendOption Count and Total 10 give "S,R1;R2,超过10条发送". With any other SendOption and
-        /// Interval 10, the tail becomes "间隔10分钟发送". An empty Sender or an empty Receives list
-        /// drops its piece.
+        /// Always three pieces joined by commas. Example: Sender "S", Receives ["R1","R2"],
+        /// SendOption Count and Total 10 give "发件人:S,收件人:R1;R2,超过10条发送". With any other
+        /// SendOption and Interval 10, the tail becomes "间隔10分钟发送". A blank Sender or a Receives
+        /// list without any address is shown as not set.
         /// </summary>
         internal override void UpdataConfigDisplay()
         {
-            string configDisplay = "";
-            if (!string.IsNullOrEmpty(Sender))
-            {
-                configDisplay = configDisplay + Sender + ",";
-            }
-            if (Receives.Count > 0)
-            {
-                configDisplay = configDisplay + string.Join(";", Receives) + ",";
-            }
+            string senderSummary = string.IsNullOrWhiteSpace(Sender)
+                ? SenderMissing
+                : SenderLabel + Sender.Trim();
+            string policySummary;
             if (SendOption == SendOption.Count)
             {
-                configDisplay = configDisplay + "超过" + Total.ToString() + "条发送";
+                policySummary = "超过" + Total.ToString() + "条发送";
             }
             else
             {
-                configDisplay = configDisplay + "间隔" + Interval.ToString() + "分钟发送";
-            }
-            ConfigDisplay = configDisplay;
+                policySummary = "间隔" + BuildIntervalSummary() + "发送";
+            }
+            ConfigDisplay = string.Join(",", senderSummary, BuildReceivesSummary(), policySummary);
         }
     }
 }
